When one metadata document reports events for several objects, the caller cannot tell which area, line or alarm input each event belongs to. The analytics type and ID exist only once for the whole document, so the last one found replaces the rest, while action and state are kept per object. Each object should also carry the type and ID from its own latest event data, and callers should be able to ask for the objects belonging to a given type and ID. The document-wide values must stay as they are, and previously serialized objects must still load.

The parser treats two halves of the same event differently. When a tt:Data element closes, the pending action and state go to the object that the block names, through m_nEvent_Type and m_bState. The area, line or alarm input goes only to m_VAType and m_VAId on the MetaInfo. Those two fields are single values, so every further Area, Line or AlarmInID item overwrites what the previous one left there.

That is harmless while a document holds one event, and it loses information as soon as it holds two. Take objects 5 and 7, followed by one block with ObjectId 5, Area 1 and Enter, and another with ObjectId 7, Line 2 and Right. Today the MetaInfo ends up with LINE and 2, object 5 holds ENTER and object 7 holds RIGHT. Nothing in the result says that object 5 entered area 1. Worse, a reader who combines the two levels would conclude that object 5 entered line 2.

The values are known at the right moment, they are just not carried to the right place. So I want a pending type and a pending ID that live beside the pending object ID, start as NONE and -1, are filled by the same three items, and are handed to the MetaRect when tt:Data closes. With the example above, object 5 then holds AREA and 1, object 7 holds LINE and 2, and the MetaInfo still says LINE and 2.

I considered copying m_VAType and m_VAId straight onto the object at the end of tt:Data, which would need no extra state. It gives wrong answers, though. A block that carries only an ObjectId and a State would inherit whatever area an earlier block mentioned, because the MetaInfo fields are never cleared between blocks. Clearing them there would fix that but would change what existing readers of the MetaInfo get. Separate pending values avoid both problems.

In the three item branches I leave the assignments to the MetaInfo first and in their present order, and take the pending values from the fields just set. The ID is still parsed once, and text that is not an integer still throws at the same point, after the type has been set. The pending pair is only touched once the parse has succeeded, so it never holds a new type with an old ID.

The reset matters as much as the assignment. After each tt:Data the object ID, rule list, action and state go back to their empty values, and the new pair has to follow the same rule. It also has to happen outside the null check, because a block naming an unknown object must not leak its area into the next one. For such a block the type and ID are dropped together with the action and state, which is consistent with how the parser works now.

An object named by more than one block keeps the latest one. If object 5 first gets Area 1 with Enter and then a block with only State true, the second block already turns its action back to NONE today. Its type and ID become NONE and -1 in the same step. I prefer that to keeping the old area, since all four values then describe the same block. If one block contains both an Area and a Line item, the later item wins, just as it does on the MetaInfo.

Having the values per object leaves the usual question: which objects belong to area 1? I add FindMetaRects, which takes a type and an ID and returns the matching entries of m_dicMetaRect. In the example, AREA with 1 gives a list holding only object 5, and AREA with 2 gives an empty list. The list is new on each call, but its elements are the stored objects themselves, so a caller can change the list freely without disturbing the dictionary. It reads the rectangle dictionary, so it belongs before Dispose, like any other use of the results, and its comment says so.

A second dictionary keyed by type and ID would answer the same question, but it would have to be kept in step each time an object moves to another area, and callers can also add rectangles by hand. One provider in the program does exactly that: it builds a MetaRect itself, adds it to m_dicMetaRect and sets ADV_TYPE_ASD on the MetaInfo. A plain scan needs no bookkeeping for that. Such a rectangle keeps NONE and -1 unless its creator fills the new fields, so asking for ADV_TYPE_ASD does not find it, and the type on the MetaInfo remains the place to look in that case.

MetaRect is marked Serializable, so new fields need care. A formatter that works on fields would normally reject older data in which they are absent, and these objects are probably stored or sent somewhere. Marking both fields with OptionalField lets that data load. Field initialisers do not run during such a load, however, so the ID would come out as 0, which could pass for a real one. A small method marked OnDeserializing sets NONE and -1 first, and any stored values then replace them.

Existing callers keep what they have. The public fields of MetaInfo retain their names, types and meaning, and code that fills m_btMetaData before parsing needs nothing new. The header comment does need adjusting, because it now has to say that the type and ID reach both the object and the MetaInfo, and so does the comment listing which parse state is cleared after tt:Data.

A test should pin the document with objects 5 and 7, checking both the per-object values and the unchanged LINE and 2 on the MetaInfo. A second should follow an Area block with one that has no such item, to prove the pending pair is cleared. A third should name an unknown object in the first block and check that the next object does not pick up its area. Loading serialized data without the two fields should give NONE and -1.

@@ -3,8 +3,9 @@
  * as bytes or as text, and m_XMLType chooses which one ParseMetaDataList reads. The parse walks
  * the XML once and collects values from tt: elements into local state. At each closing tt:Object
  * it stores a MetaRect in m_dicMetaRect keyed by object ID, and at each closing tt:Data it applies
- * the event action and state to the MetaRect named by an ObjectId item. Translate, scale and the
- * analytics type and ID go straight onto the MetaInfo. Dispose releases the byte buffer and the
+ * the event action and state, and the analytics type and ID of that block, to the MetaRect named
+ * by an ObjectId item. Translate, scale and the analytics type and ID found last in the document
+ * go straight onto the MetaInfo. Dispose releases the byte buffer and the
  * rectangle dictionary, so it belongs after parsing and reading the results.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Diagnostics;
 
 
@@ -102,6 +104,26 @@
                 m_dicMetaRect.Clear();
                 m_dicMetaRect = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the objects whose own analytics type and ID match, for example AREA and 1 for
+        /// every object whose latest tt:Data block named area 1. The list is empty when nothing
+        /// matches. It is new on each call, but its elements are the ones stored in m_dicMetaRect.
+        /// Call it before Dispose, which drops that dictionary.
+        /// </summary>
+        public List<MetaRect> FindMetaRects(VA_TYPE vaType, int nVAId)
+        {
+            List<MetaRect> lstMetaRect = new List<MetaRect>();
+            foreach (MetaRect metaRect in m_dicMetaRect.Values)
+            {
+                if (metaRect.m_VAType == vaType && metaRect.m_nVAId == nVAId)
+                {
+                    lstMetaRect.Add(metaRect);
+                }
+            }
+
+            return lstMetaRect;
         }
 
         public void ParseMetaDataList()
@@ -131,10 +153,15 @@
                     xmlReader.XmlResolver = null;
 
                     // Parse state carried between elements. nObjectID is reset after each
-                    // tt:Object, and the ObjectId, rule list, action and state after each tt:Data.
+                    // tt:Object, and the ObjectId, rule list, action, state and pending analytics
+                    // type and ID after each tt:Data.
                     // The bounding box, centre of gravity and frame time are never reset, so an
                     // object missing one of those elements inherits the previous object's value.
                     int nObjectID = -1;
+                    // Analytics type and ID that wait for the closing tt:Data, where they go to the
+                    // object named by ObjectId.
+                    VA_TYPE nMetaVAType = VA_TYPE.NONE;
+                    int nMetaVAId = -1;
                     List<int> lsIVRuleID = null;
                     RectangleF rBoundingBox = new RectangleF(0, 0, 0, 0);
                     PointF posCenterOfGravity = new PointF(0, 0);
@@ -212,20 +239,28 @@
                                 if (xmlReader.Name == "tt:SimpleItem" && xmlReader.AttributeCount >= 2)
                                 {
                                     string strSimpleItemResult = xmlReader.GetAttribute(0);
+                                    // Each branch also keeps the pair for the closing tt:Data, so
+                                    // that every object gets the values of its own block.
                                     if (strSimpleItemResult == "Area")
                                     {
                                         m_VAType = VA_TYPE.AREA;
                                         m_VAId = int.Parse(xmlReader.GetAttribute(1));
+                                        nMetaVAType = m_VAType;
+                                        nMetaVAId = m_VAId;
                                     }
                                     else if (strSimpleItemResult == "Line")
                                     {
                                         m_VAType = VA_TYPE.LINE;
                                         m_VAId = int.Parse(xmlReader.GetAttribute(1));
+                                        nMetaVAType = m_VAType;
+                                        nMetaVAId = m_VAId;
                                     }
                                     else if (strSimpleItemResult == "AlarmInID")
                                     {
                                         m_VAType = VA_TYPE.ALARM_IN;
                                         m_VAId = int.Parse(xmlReader.GetAttribute(1));
+                                        nMetaVAType = m_VAType;
+                                        nMetaVAId = m_VAId;
                                     }
                                     if (strSimpleItemResult == "State")
                                     {
@@ -317,9 +352,15 @@
                                     {
                                         MetaRect.m_nEvent_Type = nEventType;
                                         MetaRect.m_bState = bSensor;
+                                        // NONE and -1 when the block had no Area, Line or
+                                        // AlarmInID item.
+                                        MetaRect.m_VAType = nMetaVAType;
+                                        MetaRect.m_nVAId = nMetaVAId;
                                     }
 
                                     nMetaObjectID = -1;
+                                    nMetaVAType = VA_TYPE.NONE;
+                                    nMetaVAId = -1;
                                     lsIVRuleID = null;
                                     nEventType = MetaRect.EVT_TYPE.NONE;
                                     bSensor = false;
@@ -357,6 +398,27 @@
         public bool m_bState;
 
         /// <summary>
+        /// Analytics type and ID from the latest tt:Data block that named this object. They are
+        /// NONE and -1 before any such block, and again after one without an Area, Line or
+        /// AlarmInID item. Optional, so that data serialized without them still loads.
+        /// </summary>
+        [OptionalField]
+        public MetaInfo.VA_TYPE m_VAType = MetaInfo.VA_TYPE.NONE;
+        [OptionalField]
+        public int m_nVAId = -1;
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so without this an absent ID would
+        /// load as 0 instead of -1.
+        /// </summary>
+        [OnDeserializing]
+        private void SetVADefaults(StreamingContext context)
+        {
+            m_VAType = MetaInfo.VA_TYPE.NONE;
+            m_nVAId = -1;
+        }
+
+        /// <summary>
         /// Starts as an empty list, but ParseMetaDataList replaces it with the parsed list, which
         /// is null when no ROIID description came before the object.
         /// </summary>
